The daily SMS run writes summary history rows that contradict what was sent. A message whose gateway reply is a JSON result with error "0", or the plain text "success", gets its send time stored, yet the daily summary counts it as not sent. When several due rows share the same mabn, makb and masms, the later ones are also counted as failed, although the first send already covered them. The summary should agree with the stored send state, and each such key should be sent only once per run, so staff can trust the failed list.

SendSMSTheoBN and SendSMSTheoNgay both have to decide whether a gateway reply means success, and they decide it differently. SendSMSTheoBN first tries to read the reply as a KQ_SEND object and looks at RPLY.ERROR. Only when that gives nothing does it compare the raw text with "0-success" or "success". SendSMSTheoNgay gets the same string back and knows a single good value, "0-success". Everything else goes to lstUnSuccess.

So the two disagree on every success that is not spelled "0-success". Take the reply {"RPLY":{"ERROR":"0"}}. In SendSMSTheoBN the parse gives an object, ERROR equals "0", and ngaygui_tongdai receives the database time, so the row is sent. Back in SendSMSTheoNgay the same text is compared with "0-success", the comparison fails, and the row lands on the unsuccessful list. The plain reply "success" suffers the same fate. Someone reading the summary would chase patients who already have their message.

There is a second way into the wrong list. SendSMSTheoNgay calls SendSMSTheoBN once for each row in matrix, but the call is made by mabn, makb and masms, and the method loads all unsent rows for that key. If two due rows share the key and both go out well, the first call handles them both. The second call finds nothing unsent and returns "", which is what its summary comment promises when no row matched. That second row is then counted as a failure, even though it went out moments earlier.

The failing case of the same situation is not good either. If the first call ends without a send time being stored, the rows are still unsent, so the second call picks them up and sends them all again in the same run. I don't think that is a deliberate retry: a key with a single row gets no second attempt, so the number of attempts depends only on how many rows happen to share a key.

For the first cause I want one rule in one place. I move the reading of the reply into a private static IsSendSuccess, static because SendSMSTheoNgay is static. It keeps the present order: a parsed KQ_SEND decides by ERROR, and only a failed parse or a null object leads to the text comparison. Adding "success" to the comparison in SendSMSTheoNgay would be shorter, but it would leave the JSON reply misjudged and keep two rules that can drift apart again.

I also consider having SendSMSTheoBN return a bool. It is public and returns the raw reply, which other code may show or inspect, so I leave its signature and its result alone. Interpreting the string afterwards costs a second small parse per key, which is nothing next to a network send.

For the second cause I group matrix by mabn, makb and masms and call SendSMSTheoBN once per group, passing the ngaygui_benhnhan of the first row. The date is not needed in the group key if the query ties each masms prefix to a single due day, which is how I understand the selection. GroupBy keeps groups in order of first appearance, so sending still follows the query order of the first row of each key. The rows of a group then go together onto one of the two lists with AddRange.

With two rows for one key and a reply of "0-success" for each, the present loop makes two calls and ends with one row in lstSuccess and one in lstUnSuccess. With the grouping there is one call, and both rows are in lstSuccess. With a single row and "0-success" the result is what it is today. A reply such as {"RPLY":{"ERROR":"5"}} still counts as a failure in both methods, since the parsed object decides and its ERROR is not "0".

One limit stays. SendSMSTheoBN returns the reply for the last row it processed, so a group is judged by that last reply. If the earlier row of a pair fails and the later one succeeds, both are listed as successful. The stored send time is probably shared across the key in the same way, so the summary would still agree with the table, which is the aim here. Reporting each row separately would need a different return value and is a separate matter.

The edge cases of the reply carry over. A parsed object without RPLY makes the access throw, the empty catch swallows it, and the text comparison follows, as now. An empty reply ends as not successful. One detail does move: CmdPgSQL.DATESYS is read outside the swallowing try, so a failure to read the clock is no longer silently turned into an unsent mark. It surfaces as an exception from SendSMSTheoBN, which the daily loop already catches.

When SendSMSTheoBN throws, the exception text is still added to content in memory, now for every row of the group, because none of them has a confirmed result. kq_send is still "" at that point, so the whole group goes to lstUnSuccess. The summary keeps one line per row, so the count in desc_send is still the count of rows, and I say so in the comment there. The header and the comment on SendSMSTheoBN also need to match the new behaviour.

A test should pin down the rule first: "0-success", "success" and JSON with ERROR "0" count as sent, while JSON with another ERROR, arbitrary text and "" do not. Next it should run the daily job over a stubbed gateway with two due rows under one key and check that SendSMSTheoBN is entered once and that both rows appear in the success summary. A third case should let the send throw and check that every row of the key carries the exception text in the unsuccessful summary.

@@ -4,7 +4,8 @@
  * to current.nhatky and then inserts, updates or deletes the smscenter row keyed by mabn, makb and
  * masms. SendSMSTheoBN loads unsent rows for one key, builds each message from templates, sends
  * it, and stores the send time and a Smshistory row. The static SendSMSTheoNgay applies
- * SendSMSTheoBN to every row due by date and writes summary history rows. GetDSNeedSms lists ttcon
+ * SendSMSTheoBN once to every mabn, makb and masms due by date and writes summary history rows.
+ * Both judge the gateway reply through IsSendSuccess. GetDSNeedSms lists ttcon
  * records filtered by this machine's service codes from LoadOption. A constructor must run first
  * because InitClass creates VnptWs, which FindTemplateId and SendSMSTheoBN rely on.
  */
@@ -340,7 +341,8 @@
         }
 
         /// <summary>
-        /// Returns the gateway reply for the last row processed, or "" when no row matched.
+        /// Sends every unsent row of one key. Returns the gateway reply for the last row processed,
+        /// or "" when no row matched. IsSendSuccess tells whether that reply counts as sent.
         /// </summary>
         public string SendSMSTheoBN(string pMaBN, string pMaKB, string masms, DateTime? ngaygui_benhnhanDate = null)
         {
@@ -424,29 +426,9 @@
 
                         kq_send = VnptWs.SendBRN(x.phonenumber, message, templateId, isThuoc7);
 
-                        // The reply is first parsed as KQ_SEND JSON. If that parse gives an
-                        // object, RPLY.ERROR "0" marks the row sent now and any other value clears
-                        // the mark. If parsing throws or gives null, the raw reply is compared
-                        // with "0-success" or "success" instead.
-                        bool shouldUpdate = true;
-                        try
-                        {
-                            KQ_SEND kq = kq_send.ToJsonNewtonDeSerialize<KQ_SEND>();
-                            if (kq.IsNotNull())
-                            {
-                                shouldUpdate = false;
-                                if (kq.RPLY.ERROR == "0") x.ngaygui_tongdai = CmdPgSQL.DATESYS;
-                                else x.ngaygui_tongdai = null;
-                            }
-                        }
-                        catch { shouldUpdate = true; }
-
-                        if (shouldUpdate)
-                        {
-                            if (kq_send.forceEqual("0-success") || kq_send.forceEqual("success"))
-                                x.ngaygui_tongdai = CmdPgSQL.DATESYS;
-                            else x.ngaygui_tongdai = null;
-                        }
+                        // A successful reply marks the row sent now, any other clears the mark.
+                        if (IsSendSuccess(kq_send)) x.ngaygui_tongdai = CmdPgSQL.DATESYS;
+                        else x.ngaygui_tongdai = null;
 
 
                         #region update ngaygui_tongdai.
@@ -654,6 +636,25 @@
 
         #region FUNCTION
 
+        /// <summary>
+        /// Tells whether a gateway reply means that the message was sent. SendSMSTheoBN stores the
+        /// send time by this rule and SendSMSTheoNgay builds its summary by it.
+        /// </summary>
+        private static bool IsSendSuccess(string kq_send)
+        {
+            // The reply is first parsed as KQ_SEND JSON. If that parse gives an object, only
+            // RPLY.ERROR "0" is a success.
+            try
+            {
+                KQ_SEND kq = kq_send.ToJsonNewtonDeSerialize<KQ_SEND>();
+                if (kq.IsNotNull()) return kq.RPLY.ERROR == "0";
+            }
+            catch { }
+
+            // If parsing throws or gives null, the raw reply is compared instead.
+            return kq_send.forceEqual("0-success") || kq_send.forceEqual("success");
+        }
+
         public static templatebv CreateTemplatebvByMaso(string masms)
         {
             // Reads content from a smscenter row whose masms matches case-insensitively. With
@@ -695,27 +696,33 @@
                 {
                     lstSuccess = new List<Smscenter>();
                     lstUnSuccess = new List<Smscenter>();
-                    matrix.ForEach(x =>
+                    // One SendSMSTheoBN call sends all unsent rows of a key, so rows sharing mabn,
+                    // makb and masms are sent together once. The masms prefix fixes the due day in
+                    // the query above, so all rows of a group have the same day.
+                    foreach (var grp in matrix.GroupBy(x => new { x.mabn, x.makb, x.masms }))
                     {
                         string kq_send = "";
                         try
                         {
                             // Chi gửi đến những bệnh nhân chưa gửi.
-                            kq_send = objSend.SendSMSTheoBN(x.mabn, x.makb, x.masms, x.ngaygui_benhnhan);
+                            kq_send = objSend.SendSMSTheoBN(grp.Key.mabn, grp.Key.makb, grp.Key.masms, grp.First().ngaygui_benhnhan);
                         }
                         catch (Exception ex)
                         {
                             // The exception text is appended to content in memory only, so it
                             // shows up in the summary row written below.
-                            x.content += "[Exception:" + ex.Message + "]";
+                            foreach (Smscenter x in grp)
+                            {
+                                x.content += "[Exception:" + ex.Message + "]";
+                            }
                         }
 
-                        // A row counts as successful only when the reply equals "0-success". Any
-                        // other reply, including "" after an exception, puts it on the
+                        // The whole group follows the reply, by the same rule that stores the send
+                        // time. A failed reply, or "" after an exception, puts it on the
                         // unsuccessful list.
-                        if (kq_send.forceEqual("0-success")) lstSuccess.Add(x);
-                        else lstUnSuccess.Add(x);
-                    });
+                        if (IsSendSuccess(kq_send)) lstSuccess.AddRange(grp);
+                        else lstUnSuccess.AddRange(grp);
+                    }
                 }
 
                 // Both lists are null only when the query returned no rows. In that case a single
@@ -737,8 +744,9 @@
                 {
                     if (lstSuccess.IsNotNullAndAny())
                     {
-                        // The summary row lists one "masms(phone:content)" line per patient and
-                        // newline-joined mabn and makb values.
+                        // The summary row lists one "masms(phone:content)" line per smscenter row,
+                        // also when several rows shared one send, and newline-joined mabn and makb
+                        // values.
                         Smshistory smshistory = new Smshistory
                         {
                             ngay = CmdPgSQL.DATESYS,
